Altitude limits on a route segment can be written as words as well as numbers. Only the exact text "UNLTD" is understood today. An upper limit given as "UNL", "unlimited" or "unltd" has no digits to read, so it ends up as the lowest possible value and wins over a real Maa, and the mid-segment label loses its upper altitude. Please accept the usual spellings for unlimited and for ground or surface, whatever their letter case or surrounding blanks. Unlimited should behave as "UNLTD" does now, and ground or surface should mean 0 feet. Numeric and "FL" values must convert as before.

Every altitude string the label uses goes through FlightLevelInFeet, and that method knows three forms. A string containing "FL" gives its digits times 100, the exact text "UNLTD" gives 1000000, and everything else gives its digits unscaled. The third form is a catch-all, and that is where the trouble sits: a limit written as a word other than "UNLTD" is treated as a number that happens to contain no digits.

For such a word the digit reader has nothing to return. Going by the file's stated habit of sending exceptions to ExceptionHandler and returning 0, CNum probably reports a failed conversion and gives 0. So "UNL", which means there is no ceiling at all, becomes the lowest altitude the label can carry. That is the opposite of what the text says, and nothing downstream can tell it from a genuine zero.

The damage shows when an upper limit and a Maa are both present, because the lower of the two is chosen. Take UpperLimit "UNL" and Maa "FL180". The test asks whether 18000 is less than the converted UpperLimit. With 0 on the right it is false, the choice goes to UpperLimit, and the result is 0 with bIsFL false. Once "UNL" converts to 1000000, the same test is true, the result is 18000, and the flag is true because it is taken from the Maa string. The label gets back the ceiling that actually binds.

Letter case causes the same loss. The comparison with "UNLTD" is an ordinary string equality, so "Unltd", or "UNLTD" with a trailing blank, misses it and drops into the digit path. With Maa "17000" and UpperLimit "Unltd", the present lines pick UpperLimit and return 0; with case and surrounding blanks ignored, they return 17000. A value typed by hand is exactly where I expect this kind of variation, so matching only one more literal would leave half the gap open.

The lower end has a quieter version of the problem. "GND" and "SFC" mean the surface, so 0 feet is the right answer, and today's code most likely arrives at 0 already. It does so by way of an error, though, so a perfectly valid limit is reported as if something had gone wrong. Recognising those words gives the same number on purpose and leaves the handler for text that really cannot be read.

I put the recognition in FlightLevelInFeet and not in the upper-limit method. The conversion is the one place every string passes through, so the lower and upper methods then agree on what a word means. Handling "UNL" only in the comparison between Maa and UpperLimit would fix that branch and miss the case where just one of the two is set, as well as the directional branch. It would also scatter the meaning of 1000000 over several places.

The other route would be to treat an unlimited UpperLimit as missing, the way "NULL" and "UNK" are. With a Maa present that gives the same answer, but with no Maa it returns 0, whereas "UNLTD" today yields 1000000 and should go on doing so. Keeping one large stand-in number means the existing lower-of comparison needs no special case. The number itself gets a name, because it now carries a meaning shared by several words.

The words live in two small private lists, one for unlimited and one for the surface, and a helper compares the whole trimmed string with each entry, ignoring case by ordinal rules so that the machine's culture plays no part. Comparing the whole string matters. "UNL 5000" or "GND 500" holds a number as well as a word, and I would be guessing if I let the word win. Those strings keep going to the digit reader, as they do now.

The order of the checks stays as it is: "FL" first, then the words, then the digits. None of the listed words contains "FL", so a flight level cannot be taken for a word, nor a word for a flight level. It follows that bIsFL is false whenever the result comes from one of these words, the same as for "UNLTD" now. "FL245" still gives 24500 and "5000#" still gives 5000, since neither equals any entry in either list.

Null and empty strings need some care, because FlightLevelInFeet can be handed a missing value. The helper asks FinalIsNull first and answers false, so a missing string matches no word and falls through to the digit path as before. The helper follows the same try and catch habit as its neighbours, so an unexpected failure in it is reported and simply counts as no match. One consequence I accept is that an unlimited word in a minimum-altitude or lower-limit field now converts to 1000000, exactly as "UNLTD" does there already; that is odd data, but it is consistent.

For callers, the signatures and the flag stay as they are. ATSRouteTStatusUpdater asks for the upper and lower limits of two routes and stores them as integers, so it will now see 1000000 for "UNL" where it used to get a useless value. It probably copes with that number already because "UNLTD" produces it, but I still have to check how it writes such a limit into the label.

Tests should go through GetDisplayedUpperLimit2 on a chart type other than "H" with no directional display. UpperLimit "UNL" with Maa "FL180" should give 18000 and true; "UNL" with no Maa should give 1000000 and false; " unltd " should behave the same as "UNLTD". Two unlimited values should tie and give 1000000. For the surface, LowerLimit "GND" should act as 0 without reaching the handler. Finally, "FL245", "5000#" and "UNL 5000" should pin down that numeric text converts to 24500, 5000 and 5000.

@@ -4,7 +4,8 @@
  * tells whether the chosen source string contained "FL". Both public methods choose among the east
  * and west minimum altitudes, LowerLimit, UpperLimit and Maa. The choice depends on the
  * directional-display flag, '#' marking, Direction and ChartType. Every string is then converted
- * through FlightLevelInFeet, which relies on HasFL and CNum. Any exception, including the one
+ * through FlightLevelInFeet, which relies on HasFL, IsLimitWord and CNum, so limits written as words
+ * such as "UNL" or "GND" are understood too. Any exception, including the one
  * thrown on purpose when the directional east and west values are equal, goes to ExceptionHandler
  * and the method then returns 0.
  */
@@ -19,6 +20,27 @@
 
     public class ATSMidSegLabelHelper
     {
+        // Stands for "no upper limit". It is higher than any real altitude, so it loses every
+        // lower-of comparison against one.
+        private const int UNLIMITED_IN_FEET = 1000000;
+
+        // Spellings of a limit without a ceiling; each converts to UNLIMITED_IN_FEET.
+        private static readonly string[] UNLIMITED_WORDS =
+        {
+            "UNLTD",
+            "UNL",
+            "UNLIMITED"
+        };
+
+        // Spellings of a limit at the surface; each converts to 0 feet.
+        private static readonly string[] SURFACE_WORDS =
+        {
+            "GND",
+            "GROUND",
+            "SFC",
+            "SURFACE"
+        };
+
         /// <summary>
         /// Returns the lower limit to display in feet, or 0 when the value is suppressed or an
         /// error occurs; bIsFL reports whether the string the result came from contained "FL".
@@ -155,7 +177,8 @@
         /// Returns the upper limit in feet, or 0 for "H" charts, when nothing is set, or on error.
         /// Directional routes show the larger of east and west, and equal values throw, which ends
         /// in 0. Otherwise it uses whichever of UpperLimit and Maa is present, or the lower of the
-        /// two when both are present.
+        /// two when both are present. An unlimited value such as "UNLTD" or "UNL" is returned as
+        /// 1000000 when no lower value applies.
         /// </summary>
         public int GetDisplayedUpperLimit2(ATSUpdtTStatusRow pFeature, out bool bIsFL)
         {
@@ -229,6 +252,8 @@
                                 // When both values are present the lower wins and a tie goes to
                                 // UpperLimit. For example, Maa "FL180" gives 18000 and UpperLimit
                                 // "17000" gives 17000, so 17000 is returned with bIsFL false.
+                                // An unlimited value loses to any real altitude: UpperLimit "UNL"
+                                // with Maa "FL180" returns 18000 with bIsFL true.
                                 if (FlightLevelInFeet(pFeature.Maa) < FlightLevelInFeet(pFeature.UpperLimit.ToString()))
                                 {
                                     bIsFL = HasFL(pFeature.Maa);
@@ -252,10 +277,37 @@
         }
 
         /// <summary>
-        /// Any string containing "FL" gives its digits times 100, so "FL245" becomes 24500. "UNLTD"
-        /// maps to 1000000. Anything else gives its digits unscaled, so "5000#" becomes 5000. If an
-        /// exception occurs in the first two checks, the code falls through to the unscaled CNum
-        /// result.
+        /// True when the whole string is one of the given words, ignoring letter case and
+        /// surrounding blanks. "UNL" and " unl " match; "UNL 5000" does not, because it also
+        /// carries a number.
+        /// </summary>
+        private bool IsLimitWord(string strLimit, string[] arrWords)
+        {
+            try
+            {
+                if (FinalIsNull(strLimit))
+                    return false;
+
+                string strTrimmed = strLimit.Trim();
+                foreach (string strWord in arrWords)
+                {
+                    if (string.Equals(strTrimmed, strWord, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any string containing "FL" gives its digits times 100, so "FL245" becomes 24500. A word
+        /// from UNLIMITED_WORDS, such as "UNLTD", maps to 1000000 and a word from SURFACE_WORDS,
+        /// such as "GND", maps to 0. Anything else gives its digits unscaled, so "5000#" becomes
+        /// 5000. If an exception occurs in the checks before that, the code falls through to the
+        /// unscaled CNum result.
         /// </summary>
         private int FlightLevelInFeet(string strFlightLevel)
         {
@@ -263,9 +315,10 @@
             {
                 if (HasFL(strFlightLevel))
                     return (CNum(strFlightLevel) * 100);
-                else
-                    if (strFlightLevel == "UNLTD")
-                    return 1000000;
+                else if (IsLimitWord(strFlightLevel, UNLIMITED_WORDS))
+                    return UNLIMITED_IN_FEET;
+                else if (IsLimitWord(strFlightLevel, SURFACE_WORDS))
+                    return 0;
             }
             catch (System.Exception ex)
             {
